Waiting for a message always returns whichever registered alert fires first. A session registered for several alerts cannot wait for just one of them without receiving the others too. Let a caller wait for one named alert under the same timeout rules, leaving existing waits unchanged.

WaitForMessage takes only a command and a timeout, and the only wait statement it has is DBMS_ALERT.WAITANY. The alert name is something the server reports back, never something the caller can choose. If a session is registered for orders and shipments and cares only about orders, calling with a timeout of 30 can return shipments. The caller then has to discard it and wait again with whatever time remains, and the discarded alert has already been delivered to this session.

Oracle already provides the narrower call, DBMS_ALERT.WAITONE, which takes the name as input and has the same message, status and timeout positions. I therefore keep one wait path and let the name decide which statement runs. Filtering WAITANY results in a loop would be worse: it would consume unrelated alerts and need its own clock. A separate wait method would repeat the connection opening and the -1 handling for no gain. OracleAlerter creates and holds an AlertSql, so the two-argument form has to stay; it passes an empty name and still runs WAITANY.

The choice belongs right after PrepareWaitForCommand, which binds the name for WAITANY. For a named wait, the statement text is replaced and the alertName parameter becomes an input carrying the name. With "orders" and 30, WAITONE waits for orders alone, and a shipments signal does not end the wait. With "orders" and -1, the timeout still becomes OracleAlerter.MaxTimeout, because that conversion comes afterwards. A null or empty name means any registered alert.

The session must still have registered the name beforehand, and the parameter description should say so. The returned name is probably the caller's own spelling, since WAITONE does not write it back. A test should register two alerts, signal the other one first, and check that the named wait returns only the requested one, that it gives null on timeout, and that a later two-argument wait on the same command accepts either alert.

@@ -2,7 +2,8 @@
  * Builds and runs DBMS_ALERT PL/SQL calls on an OracleCommand the caller supplies and reuses, so
  * each public method first resets the command's text and parameters. RegisterAlerts and
  * RemoveAlerts turn a comma-separated name list into one anonymous block. SignalAlert binds a
- * single name and message. WaitForMessage runs WAITANY with a timeout and maps the returned status
+ * single name and message. WaitForMessage runs WAITANY, or WAITONE when an alert is named, with a
+ * timeout and maps the returned status
  * to an AlertMessage or null. Oracle errors reach the caller, while most other exceptions are
  * swallowed in the register, remove and signal paths.
  */
@@ -16,6 +17,7 @@
   internal class AlertSql
   {
     private const string cSQLStatementDBMSAlertWaitAny = "BEGIN DBMS_ALERT.WAITANY(:alertName, :message, :status, :timeout); END;";
+    private const string cSQLStatementDBMSAlertWaitOne = "BEGIN DBMS_ALERT.WAITONE(:alertName, :message, :status, :timeout); END;";
     private const string cSQLStatementDBMSAlertRemoveAll = "BEGIN DBMS_ALERT.REMOVEALL; END;";
     private const string cSQLStatementDBMSAlertSignal = "BEGIN DBMS_ALERT.SIGNAL(:alert, :message); END;";
 
@@ -216,6 +218,15 @@
     /// <returns>The received alert, or <b>null</b> if the wait timed out.</returns>
     internal AlertMessage WaitForMessage(OracleCommand command, int timeout)
     {
+      return WaitForMessage(command, timeout, string.Empty);
+    }
+
+    /// <summary>
+    /// Waits for the named alert, or for any registered alert if no name is given.
+    /// </summary>
+    /// <param name="alert">Name of an alert the session has already registered for; null or empty waits for any.</param>
+    internal AlertMessage WaitForMessage(OracleCommand command, int timeout, string alert)
+    {
       AlertMessage alertMessage = null;
 
       if (command == null) 
@@ -229,6 +240,13 @@
           command.Connection.Open();
 
         PrepareWaitForCommand(command);
+        // WAITONE takes the alert name as input, where WAITANY returns it.
+        if (!string.IsNullOrEmpty(alert))
+        {
+          command.CommandText = cSQLStatementDBMSAlertWaitOne;
+          command.Parameters["alertName"].Direction = System.Data.ParameterDirection.Input;
+          command.Parameters["alertName"].Value = alert;
+        }
         // -1 means the longest allowed wait and becomes OracleAlerter.MaxTimeout (86400000).
         if (timeout == -1)
           timeout = OracleAlerter.MaxTimeout;
